The test that saves a map and opens it again proves very little. It opens the file while the very map it just saved is still in the editor, so an open that loads nothing would pass. It also would not notice leftover or duplicated models and spawn points. The cancelled open test ignores the blue spawn point and looks only at counts. Make the tests of placed map objects strict: opening must be seen to bring back the whole map in place of a different one, and every test that expects the placed objects should check all of them.

The save and open test writes level.cfm and on the next statement opens it again. Nothing happens to the editor in between, so every value the test later expects is already there before the open starts. The test is named for restoring tiles, models, spawn points and path links, yet it can't tell a restored map from one that never left.

Take an open handler that returns without reading anything. Under the present lines the width is still 10, tile 12 still has bitmap 1, the model is still at 100, 100 with the name tank, the spawn points are at 200 and 300, and the links read -1>1, 0>2 and 1>-1. Each assertion holds. A complete loss of the open feature goes unseen, which is the main thing I want to close.

There is a second hole in the same place. The model and the two spawn points are fetched with index 0 and nobody asks how long the lists are. If opening appended the loaded objects to those on screen, index 0 would be the old object with the same coordinates, and the test would still pass for models and spawn points. Only the path links are compared as a whole sequence, so only nodes are protected against duplicates.

The cure for both is to put a different map in the editor between saving and opening. An empty new map would settle the first problem, since stale values would be gone. It would not settle the second, because appending to empty lists gives the same result as replacing them. So the map in between has to hold objects of its own, one of each kind.

I make that map 5 by 5, which is 320 pixels a side, and put a model at 30, 30, a red spawn point at 120, 30, a blue one at 220, 30 and a lone path node at 30, 220. All four clicks land inside the grid, and neither the width nor any of the horizontal positions of the spawn points and the model agrees with the saved map. The helper ends by checking that it really placed one of each, because a silent failure to place them would quietly weaken the test again.

With that in place, the handler that loads nothing leaves a width of 5 where 10 is expected, and the test stops at its first assertion. A handler that appends gives counts of 2, 2, 2 and 4 where 1, 1, 1 and 3 are expected. Both faults pass today for models and spawn points, and both become plain failures.

One alternative is to open the file in a second, fresh form. That is a purer check of persistence, but a fresh form has no tile set and no model list, and how opening behaves then is something these tests don't establish. It would also say nothing about replacing what is on screen. Staying in the same form keeps the tile set and probably the model list loaded, as they are in the present test.

The expected objects are now described in one place. The placing test, the cancelled open and the round trip all start from PlaceObjects and all mean the same scene, but each spells out a different part of it. The placing test checks two of the link fields, the cancelled open leaves out the blue spawn point, and only the round trip looks at positions. One shared check of counts, model name and position, spawn point positions and all links gives each of them the full picture.

For the cancelled open this matters beyond tidiness. Today it accepts three path nodes whose links have been wiped, or a missing blue spawn point, as long as the remaining numbers match. A handler that cleared part of the state before asking for a file could slip through. After the change, a link sequence of -1>-1 three times fails, as does a blue count of 0.

The counts are compared as one group of four instead of four separate assertions. When something is off, the failure shows models, red, blue and path nodes together, which says more than stopping at the first wrong number. The test that deletes objects and the one that starts a new map use the same comparison with 0, 0, 0, 3 and 0, 0, 0, 0, so none of their present checks is lost.

The deletion test gains one thing as well. It removes the model and both spawn points and then checks that three path nodes remain. Since the nodes are not selected, their links have no reason to change either, so I compare the link sequence there too. A deletion that renumbers nodes by mistake would keep the count at 3 and be missed by the present line.

Tiles need the same care. Only tile 12 is looked at after opening, so a load that set neighbouring tiles to the wrong bitmap would pass. I take the bitmap index of every tile just before saving and compare the whole list after opening. That also fixes the number of tiles. I keep the explicit check that tile 12 has bitmap 1, because otherwise a failed paint before saving would compare equal on both sides.

Some of this rests on editor behaviour that I still have to confirm when the tests run. The new map presumably leaves the model list alone, so that tank can be chosen again, and it presumably forgets any path node selected earlier. The model also probably carries its bare name tank as soon as it is placed, not just after loading. If one of these turns out otherwise, the failure points at a real question about the editor.

I leave the order inside the round trip simple: paint, remember the tiles, save, replace the map, open, then check. The vertical position of spawn points and the coordinates of path nodes stay unchecked, because the tests here don't read them and I don't want to guess at fields. What the tests should pin down is that opening yields exactly the saved width, tiles, counts, model, horizontal spawn positions and links, whatever was on screen before.

@@ -126,6 +126,53 @@
         ArrayList PathNodes()
         {
             return (ArrayList)Ui.Field(form.pathNodeManager, "m_pathPointArray");
+        }
+
+        /// <summary>
+        /// Reads the links of all path nodes in list order as prev>next, with -1 for no neighbour.
+        /// </summary>
+        string[] PathLinks()
+        {
+            return PathNodes().Cast<PathNode>().Select(n => n.m_prevNodeIndex + ">" + n.m_nextNodeIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bitmap index of every tile of the map, row by row.
+        /// </summary>
+        int[] TileBitmaps()
+        {
+            return ((ArrayList)Ui.Field(form.tileMapManager, "tileArray")).Cast<Tile>().Select(t => t.bmpIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the sizes of the four object lists at once, so a failure shows all of them.
+        /// </summary>
+        void AssertObjectCounts(int models, int red, int blue, int pathNodes)
+        {
+            Assert.Equal(new[] { models, red, blue, pathNodes }, new[]
+            {
+                Count(form.modelManager, "m_modelArray"),
+                Count(form.redSpawnPointManager, "m_spawnPointArray"),
+                Count(form.blueSpawnPointManager, "m_spawnPointArray"),
+                PathNodes().Count
+            });
+        }
+
+        /// <summary>
+        /// Checks that the map holds what PlaceObjects puts there and nothing else.
+        /// </summary>
+        void AssertPlacedObjects()
+        {
+            AssertObjectCounts(1, 1, 1, 3);
+            var model = (Model)((ArrayList)Ui.Field(form.modelManager, "m_modelArray"))[0];
+            Assert.Equal(new[] { 100f, 100f }, new[] { model.m_posX, model.m_posY });
+            Assert.Equal("tank", model.m_name);
+            var red = (SpawnPoint)((ArrayList)Ui.Field(form.redSpawnPointManager, "m_spawnPointArray"))[0];
+            var blue = (SpawnPoint)((ArrayList)Ui.Field(form.blueSpawnPointManager, "m_spawnPointArray"))[0];
+            Assert.Equal(200f, red.m_posX);
+            Assert.Equal(300f, blue.m_posX);
+            // Node 0 has no previous node and node 2 has no next node.
+            Assert.Equal(new[] { "-1>1", "0>2", "1>-1" }, PathLinks());
         }
 
         int Count(object manager, string field)
@@ -324,16 +371,29 @@
             MapMouse(MouseButtons.Left, 300, 300);
         }
 
+        /// <summary>
+        /// Replaces the map by a 5 by 5 one with one object of each kind, all at other places than
+        /// those PlaceObjects uses. It needs the model that PlaceObjects added.
+        /// </summary>
+        void PlaceOtherMap()
+        {
+            NewMap("5", "5");
+            ChooseObject(0, 0);
+            MapMouse(MouseButtons.Left, 30, 30);
+            ChooseObject(1, 0);
+            MapMouse(MouseButtons.Left, 120, 30);
+            ChooseObject(1, 1);
+            MapMouse(MouseButtons.Left, 220, 30);
+            ChooseObject(1, 2);
+            MapMouse(MouseButtons.Left, 30, 220);
+            AssertObjectCounts(1, 1, 1, 1);
+        }
+
         [Fact]
         public void ObjectsArePlacedLinkedSelectedAndDeleted()
         {
             PlaceObjects();
-            Assert.Equal(1, Count(form.modelManager, "m_modelArray"));
-            Assert.Equal(1, Count(form.redSpawnPointManager, "m_spawnPointArray"));
-            Assert.Equal(1, Count(form.blueSpawnPointManager, "m_spawnPointArray"));
-            Assert.Equal(3, PathNodes().Count);
-            Assert.Equal(1, ((PathNode)PathNodes()[0]).m_nextNodeIndex);
-            Assert.Equal(0, ((PathNode)PathNodes()[1]).m_prevNodeIndex);
+            AssertPlacedObjects();
 
             // a plain right click selects one trigger, Ctrl adds another
             ChooseObject(1, 0);
@@ -348,10 +408,8 @@
             // Delete removes the three selected objects, while the unselected path nodes stay.
             Key(Keys.Delete);
 
-            Assert.Equal(0, Count(form.modelManager, "m_modelArray"));
-            Assert.Equal(0, Count(form.redSpawnPointManager, "m_spawnPointArray"));
-            Assert.Equal(0, Count(form.blueSpawnPointManager, "m_spawnPointArray"));
-            Assert.Equal(3, PathNodes().Count);
+            AssertObjectCounts(0, 0, 0, 3);
+            Assert.Equal(new[] { "-1>1", "0>2", "1>-1" }, PathLinks());
         }
 
         [Fact]
@@ -382,10 +440,7 @@
             PlaceObjects();
             // A new 5 by 5 map empties every object list.
             NewMap("5", "5");
-            Assert.Equal(0, Count(form.modelManager, "m_modelArray"));
-            Assert.Equal(0, Count(form.redSpawnPointManager, "m_spawnPointArray"));
-            Assert.Equal(0, Count(form.blueSpawnPointManager, "m_spawnPointArray"));
-            Assert.Empty(PathNodes());
+            AssertObjectCounts(0, 0, 0, 0);
 
             // The shown image is cloned before redrawing. Matching pixels where the tank, the
             // spawn points and a path link had been drawn show that the picture after New Map
@@ -406,9 +461,7 @@
             Menu("openMapMenu_Click", Ui.Cancel);
 
             Assert.Equal(100, Count(form.tileMapManager, "tileArray"));
-            Assert.Equal(1, Count(form.modelManager, "m_modelArray"));
-            Assert.Equal(1, Count(form.redSpawnPointManager, "m_spawnPointArray"));
-            Assert.Equal(3, PathNodes().Count);
+            AssertPlacedObjects();
         }
 
         [Fact]
@@ -421,24 +474,19 @@
             // SetAllSelectedTiles paints it with tile 1.
             TileAt(12).bSelected = true;
             form.tileMapManager.SetAllSelectedTiles();
+            int[] tiles = TileBitmaps();
             string map = Path.Combine(dir, "level.cfm");
             Menu("saveMapMenu_Click", map);
 
+            // Another map with its own objects takes the place of the saved one, so what is found
+            // after opening can only come from the file.
+            PlaceOtherMap();
             Menu("openMapMenu_Click", map);
 
             Assert.Equal(10, form.tileMapManager.tWidth);
             Assert.Equal(1, TileAt(12).bmpIndex);
-            var model = (Model)((ArrayList)Ui.Field(form.modelManager, "m_modelArray"))[0];
-            Assert.Equal(new[] { 100f, 100f }, new[] { model.m_posX, model.m_posY });
-            Assert.Equal("tank", model.m_name);
-            var red = (SpawnPoint)((ArrayList)Ui.Field(form.redSpawnPointManager, "m_spawnPointArray"))[0];
-            var blue = (SpawnPoint)((ArrayList)Ui.Field(form.blueSpawnPointManager, "m_spawnPointArray"))[0];
-            Assert.Equal(200f, red.m_posX);
-            Assert.Equal(300f, blue.m_posX);
-            // Links are read back as prev>next, so node 0 has no previous node and node 2 has no
-            // next node.
-            var links = PathNodes().Cast<PathNode>().Select(n => n.m_prevNodeIndex + ">" + n.m_nextNodeIndex);
-            Assert.Equal(new[] { "-1>1", "0>2", "1>-1" }, links);
+            Assert.Equal(tiles, TileBitmaps());
+            AssertPlacedObjects();
         }
     }
 }
